The native messaging object can be deleted while a native call is still using it. If one thread disposes a MessagingClientMoObject while another is inside Execute or IsServerCapableOf, the handle is freed under the running call, and the garbage collector may do the same when nobody holds the object any longer. That risks a crash or corrupted memory in native code. The native object should outlive every such call already running and be deleted exactly once. Dispose should not wait: it may return early, with deletion following when the last running call ends. With no call running, it still deletes immediately.

The class owns a native object through m_oHandle, and its only record of that object's life is m_bValidHandle. Dispose looks at that flag and, if it is true, goes straight on to delete the native object. Nothing in that path asks whether the handle is in use. Execute and IsServerCapableOf hand m_oHandle to DLL_execute and DLL_IsServerCapableOf and leave no trace that they are running, so Dispose has no means of finding out.

Execute is the call where this matters most. It carries oRO.ClientTimeout, so it is probably a blocking round trip that can last a good while. That is a wide window in which a second thread, perhaps one closing a screen or shutting down a session, can call Dispose. The native side would then be working on an object that has been deleted, and managed code has no reliable way to recover from that.

There is a quieter route to the same fault. In Execute the last use of the instance is the load of m_oHandle for the native call; after that only the local iNativeError is read. In an optimised build the runtime may therefore treat the object as unreachable while the native call is still in progress, and the finalizer can release the handle. SendDeviceLogsMoObject and MDCMoObject call Execute as a plain statement, without using the returned code, so whether they survive the call depends on what their callers read afterwards. The handle is probably a plain value, which gives the native call no hold on the managed object.

The simplest answer would be one lock held around both the native calls and the deletion. I reject it because Dispose would then block for as long as the request takes, and the finalizer thread shares the Dispose path. It would also serialise calls on one object that can overlap today. A GC.KeepAlive after each call would cure the collection case only and do nothing for an explicit Dispose from another thread. Wrapping the handle in a SafeHandle would be the textbook route, but m_oHandle is inherited from MoParams and its type is relied on there, so that change would not stay within this class.

So I count running calls. BeginNativeCall raises m_iNativeCalls and EndNativeCall lowers it, each under a short lock on m_oCallLock that is never held across native code. Dispose records m_bDisposeRequested and then asks DeleteNativeObjectIfUnused to do the work. That method decides under the lock: deletion goes ahead only if disposal has been requested, the handle is still valid and the count is zero. EndNativeCall asks the same question, so whichever side comes last performs the deletion.

Take one thread inside Execute while a second calls Dispose. Today m_bValidHandle is true, so the second thread deletes the object at once, in the middle of the call. With the count in place, m_iNativeCalls is 1, bDelete comes out false and Dispose returns with the native object intact. When Execute finishes, the count drops to 0, bDelete becomes true and the executing thread deletes the object. With two overlapping calls the first to finish takes the count from 2 to 1 and deletes nothing; only the second does. If Dispose is called with nothing running, the count is already 0 and deletion happens inside Dispose, just as it does now.

Clearing m_bValidHandle also has to move. At present it goes false in the finally block, after the deletion attempt, so two threads disposing together can both see true and both delete. I clear it under the lock at the moment the decision is taken, which lets only one thread through. A failed deletion is still not retried, because the flag is false by then either way, and the finally block has nothing left to do.

Errors need care too. ThrowOnReturn can throw from either native call, so the count must come down in a finally block, otherwise one failed request would keep the native object alive for good. I put BeginNativeCall just before the try, so that the count is only lowered when it has been raised. ThrowOnReturn still runs before any deferred deletion, so the exception is raised while the native object exists. Having EndNativeCall in the finally also settles the collection problem: it uses the instance after the native call returns, which keeps the instance reachable throughout.

Some limits stay as they are. A call that starts after the native object has been deleted still passes the old handle, exactly as today; I am not adding a new exception for that. A call that starts after Dispose but while an earlier one is running simply extends the deferral. Parameter access inherited from MoParams probably uses the same handle and is not counted, so callers should still finish reading results before disposing. Signatures and return values do not change, so the subclasses that call Execute need no adjustment.

A test should pin the ordering. It needs a native call that can be held open: dispose from a second thread, check that Dispose returns and no deletion has happened, then release the call and check for exactly one deletion. The same check should be made when the held call ends in an exception, and with two overlapping calls. Disposing twice with nothing running should also delete once. Since this depends on controlling DLL_execute, it probably needs a stub native library.

@@ -9,6 +9,9 @@
     public class MessagingClientMoObject : MoParams, IDisposable
     {
         private bool m_bValidHandle;
+        private bool m_bDisposeRequested;
+        private int m_iNativeCalls;
+        private readonly object m_oCallLock = new object();
 
         #region Constructor
         /// <summary>
@@ -31,10 +34,46 @@
         #region Dispose
         /// <summary>
         /// Implements the IDisposable interface and frees unmanaged resources.
+        /// If a native call is still running on this object, they are freed when the last such call returns.
         /// </summary>
         public void Dispose()
         {
-            if (m_bValidHandle)
+            lock (m_oCallLock)
+                m_bDisposeRequested = true;
+
+            DeleteNativeObjectIfUnused();
+        }
+        #endregion
+
+        #region Native object lifetime
+        private void BeginNativeCall()
+        {
+            lock (m_oCallLock)
+                m_iNativeCalls++;
+        }
+
+        private void EndNativeCall()
+        {
+            lock (m_oCallLock)
+                m_iNativeCalls--;
+
+            DeleteNativeObjectIfUnused();
+        }
+
+        /// <summary>
+        /// Calls DLL_deleteMOObject once, after Dispose was requested and no native call is running any more.
+        /// </summary>
+        private void DeleteNativeObjectIfUnused()
+        {
+            bool bDelete;
+            lock (m_oCallLock)
+            {
+                bDelete = m_bDisposeRequested && m_bValidHandle && m_iNativeCalls == 0;
+                if (bDelete)
+                    m_bValidHandle = false;
+            }
+
+            if (bDelete)
             {
                 int retCode = -1;
                 try
@@ -46,10 +85,6 @@
                 catch (Exception e)
                 {
                     MessagingClient.GetInstance().Log("MessagingClientMoObject Dispose Exception: " + e.ToString(), 1);
-                }
-                finally
-                {
-                    m_bValidHandle = false;
                 }
             }
         }
@@ -67,8 +102,11 @@
 		/// <returns>Native error code for MO Execute.</returns>
 		public int Execute(MORequestOptions oRO, String sObjectName, String sMethodName)
 		{
-			int iNativeError = 0;
-			MessagingClient.ThrowOnReturn(MessagingClient.DLL_execute(m_oHandle,
+			BeginNativeCall();
+			try
+			{
+				int iNativeError = 0;
+				MessagingClient.ThrowOnReturn(MessagingClient.DLL_execute(m_oHandle,
 																		(int)oRO.Command,
 		                                                                oRO.ClientTimeout,
 																		oRO.AsyncObjectName,
@@ -79,7 +117,12 @@
 																		sMethodName,
 																		ref iNativeError));
 
-			return iNativeError;
+				return iNativeError;
+			}
+			finally
+			{
+				EndNativeCall();
+			}
 		}
 
         #endregion
@@ -87,9 +130,17 @@
         #region IsServerCapableOf
         public bool IsServerCapableOf(string sName)
         {
-            bool value = false;
-            MessagingClient.ThrowOnReturn(MessagingClient.DLL_IsServerCapableOf(m_oHandle, sName, ref value));
-            return value;
+            BeginNativeCall();
+            try
+            {
+                bool value = false;
+                MessagingClient.ThrowOnReturn(MessagingClient.DLL_IsServerCapableOf(m_oHandle, sName, ref value));
+                return value;
+            }
+            finally
+            {
+                EndNativeCall();
+            }
         }
         #endregion
     }
